On the practice opponent screen, the nine total gauges slide to their new values, but the nine numbers beside them jump straight to the final figure. The two halves of one readout look disconnected, most of all when the player moves from one opponent to another.

Please make it possible to have the numbers run to their totals over the same stretch of frames as the gauges, starting from the figure last shown, or from zero after the screen is initialised. This should be a choice made on the component and off by default, so existing screens still show final totals at once.

When the opponent's totals are ready, one loop does two things per status: it writes the total into the text as a finished number, and it stores the total divided by 500 as the gauge target. Only the second value is animated. The gauge coroutine moves each fill by one thirtieth of its distance per frame, so for about 30 frames the bar is still travelling beside a number that has already arrived. Nothing remembers which number was on display before, so there is no starting point for a moving one either.

I want the text to have its own small routine, chosen by a public bool on the component that defaults to false. The default matters: the practice tests wait until the first total's text is non-empty and then expect it to equal the enemy's hp_max. A number that is already counting would satisfy the wait with a partial figure and fail the comparison. With the setting off, the text is still written in full before the gauges start, so that expectation holds.

The tempting shortcut is to derive the number from the gauge, since the target is just the total over 500. I reject it because an Image's fillAmount is limited to the range 0 to 1. A total of 600 has a target of 1.2, so the bar stops at full and a number read back from it would stick at 500. Two of the targets are also rescaled by 15 and 1.8 afterwards, which would need undoing. Counting from the integer totals avoids both problems.

Each frame's figure is therefore the starting value plus the distance times the frame number, divided by 30 in integers. On frame 30 the multiplication and division cancel, so the last figure is exactly the total with no rounding left over. The count owns its frame number, so reaching the total does not depend on how the gauge loop decides it is finished. The 30 becomes a shared constant used by the gauge step too, so that the two speeds cannot drift apart; dividing a float by that int gives the same step as dividing by 30.0f.

Take an HP total of 250 on a freshly initialised screen. Today the text reads 250 immediately while the gauge heads for 0.5. With the setting on, the text reads 8 on the first frame, 125 on the fifteenth and 250 on the thirtieth. If the next opponent totals 100, today it jumps to 100; with the setting on it goes to 245 first, passes 175 halfway and ends at 100. A small total such as a type weight of 10 stays at 0 for two frames and then begins to climb, which is fine.

Starting from the last shown figure mirrors the gauges, which start from their current fill. That needs an array of displayed values, kept up to date whether the setting is on or off, so that switching it on later starts from the right place. Initialize empties the gauges, so it has to zero these values too; otherwise the bars would rise from nothing while the numbers started from the previous opponent.

A second opponent may be displayed before the first count ends. Two counts writing to the same texts would flicker and could leave figures from the wrong party, so I keep the running enumerator and stop it before showing new totals, in either mode. Stopping one that has already finished is harmless. I leave the gauge coroutine's own handling of repeated calls alone, since that is a separate matter. If the object is deactivated midway, the count stops where it is, as any coroutine does, and the next display picks up from that figure.

Tests should pin down that the default shows the full total at once. With the setting on, they should check an intermediate figure, the exact total after 30 frames, a downward run between two opponents, and a fresh start from zero after Initialize. One more should display a second opponent mid-count and confirm that only the second party's totals remain.

@@ -32,12 +32,18 @@
 		public Image[] mTotalStatusGauge; //隊員状態表示
 		private float[] mTotalStatusGaugeValue = new float[9];
 
+		private const int GAUGE_ACTION_FRAME_ = 30; //ゲージと数値の変化フレーム数
+		public bool mIsTotalStatusCountUp = false; //総合力の数値もゲージに合わせて変化させるか
+		private int[] mTotalStatusShown = new int[9]; //表示中の総合力
+		private IEnumerator mTotalStatusCountUp = null; //実行中の数値変化
+
 		public void Initialize() {
 			mSwordInfo = SingletonMonoBehaviour<ConfSwordSpriteManager>
 				.Instance.swordInfoSprite;
 			// total status ゲージ非表示
 			for(int i_ = 0; i_ < mTotalStatus.Length; ++i_) {
 				mTotalStatusGauge[i_].fillAmount = 0.0f;
+				mTotalStatusShown[i_] = 0;
 			}
 		}
 
@@ -125,8 +131,8 @@
 					total_status_value_list_[8]	+= EquipMasterTable.getData(equip_id_).Soldier;
 				}
 			}
+			SetTotalStatusText(total_status_value_list_);
 			for(int i_ = 0; i_ < total_status_value_list_.Length; ++i_) {
-				mTotalStatus[i_].text = total_status_value_list_[i_].ToString();
 				// Each gauge target is its total divided by 500, so an HP total of 250 fills half
 				// the gauge.
 				mTotalStatusGaugeValue[i_] = total_status_value_list_[i_] / GAUGE_VALUE_MAX_;
@@ -136,6 +142,41 @@
 			mTotalStatusGaugeValue[8] *= 1.8f;
 
 			StartCoroutine(TotalStatusGaugeAction());
+		}
+		/// <summary>
+		/// 総合力の数値表示
+		/// </summary>
+		private void SetTotalStatusText(int[] value_list_) {
+			// A count still running for the previous opponent must not overwrite the new totals.
+			if(mTotalStatusCountUp != null) {
+				StopCoroutine(mTotalStatusCountUp);
+				mTotalStatusCountUp = null;
+			}
+			if(mIsTotalStatusCountUp) {
+				mTotalStatusCountUp = TotalStatusCountUpAction(value_list_);
+				StartCoroutine(mTotalStatusCountUp);
+				return;
+			}
+			for(int i_ = 0; i_ < value_list_.Length; ++i_) {
+				mTotalStatusShown[i_] = value_list_[i_];
+				mTotalStatus[i_].text = value_list_[i_].ToString();
+			}
+		}
+		/// <summary>
+		/// 総合力の数値を表示中の値から変化させる
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator TotalStatusCountUpAction(int[] value_list_) {
+			int[] value_init_ = (int[])mTotalStatusShown.Clone();
+			for(int frame_ = 1; frame_ <= GAUGE_ACTION_FRAME_; ++frame_) {
+				for(int i_ = 0; i_ < value_list_.Length; ++i_) {
+					// On the last frame the division is exact, so the count ends on the total.
+					mTotalStatusShown[i_] = value_init_[i_]
+						+ (value_list_[i_] - value_init_[i_]) * frame_ / GAUGE_ACTION_FRAME_;
+					mTotalStatus[i_].text = mTotalStatusShown[i_].ToString();
+				}
+				yield return null;
+			}
 		}
 		/// <summary>
 		/// TotalStatus(能力値)ゲージ
@@ -149,7 +190,7 @@
 				gauge_init[i_] = mTotalStatusGauge[i_].fillAmount;
 				// Each gauge moves one thirtieth of its distance per frame, so the animation takes
 				// about 30 frames. For example, going from 0 to 0.6 moves 0.02 per frame.
-				gauge_plus[i_] = (mTotalStatusGaugeValue[i_] - mTotalStatusGauge[i_].fillAmount) / 30.0f;
+				gauge_plus[i_] = (mTotalStatusGaugeValue[i_] - mTotalStatusGauge[i_].fillAmount) / GAUGE_ACTION_FRAME_;
 				gauge_end[i_] = (mTotalStatusGaugeValue[i_] - mTotalStatusGauge[i_].fillAmount)
 					* (mTotalStatusGaugeValue[i_] - mTotalStatusGauge[i_].fillAmount);
 			}
